The scheduler list in the GPS data view says almost nothing until it is opened. A list that has entries shows a blank value on its header, and each entry is labelled only with its index, so a reader has to expand every entry to learn what is scheduled. The header should state how many entries there are, how many different lists they cover and the total loop count. Each entry label should keep its leading index and also give its list number and loop count. An empty list must still read "Empty".

The scheduler section passes two strings when it opens the array: the name "Scheduler Entries" and a value. That value is "Empty" when the count is zero and string.Empty in every other case. So the only time the header tells the reader anything is when there is nothing to tell. Each entry then opens with a label built from the format "[{0}]" and a running counter, which identifies the position and nothing else.

Take a message with three entries: list 2 with loop count 5, list 3 with loop count 10, and list 2 again with loop count 1. Today the header value is blank and the labels are [0], [1] and [2]. To see that list 2 comes up twice, or that list 3 has most of the loops, the reader has to open all three entries and compare them. With the summary in place the header reads "3 entries, 2 lists, total loop count 16", and the labels read "[0] List 2, loop count 5", "[1] List 3, loop count 10" and "[2] List 2, loop count 1".

The two places I need already accept free text. BeginArray takes a value string next to the name, and BeginArrayItem takes the label. Filling those in is better than adding separate summary rows to the message, because extra rows would sit apart from the list they describe and would shift the display for anyone used to its current order. It also means I use the formatter only in ways it is already used here, with no assumption about what other calls it offers.

The header has to be given before the first entry is written, so its figures cannot be collected in the loop that writes the entries. I therefore go over SchedulerEntries once beforehand, gathering the distinct list numbers and adding up the loop counts. Reading it twice should be harmless: it exposes a Count that the present condition already compares with zero, so it is an in-memory collection and probably not a one-shot sequence. The alternative is to buffer the labels and open the array afterwards, which is more machinery for the same result.

I can't tell from here which numeric types ListNumber and LoopCount have, so I avoid tying the new code to one. The distinct list numbers go into a List of object, where boxed values of the same type compare by value, and a Contains check keeps repeats out. That is a linear search, but a schedule in a single message is probably short, so a set gains nothing worth having. For the sum I use Convert.ToInt64 with the invariant culture, which handles any integral type and treats a missing nullable value as zero. Adding into a long also keeps several large loop counts from overflowing a narrower type. If LoopCount turned out to be free text, the conversion could throw, so its declaration is worth a quick check, though a count is almost certainly a number.

The wording sits in two small private helpers, DescribeSchedule and DescribeEntry. Inline, the header text would put two singular or plural choices inside the conditional that already picks between "Empty" and the other case, and that gets hard to read. DescribeSchedule handles the singular forms, so one entry for list 7 with loop count 1 gives "1 entry, 1 list, total loop count 1" where the header is blank today, and the label becomes "[0] List 7, loop count 1". Both helpers format with the invariant culture, as the index label already does, so the text does not depend on the machine's regional settings.

The wording stays deliberately literal. I write "total loop count" and not something like a duration or a number of scans, because the sum is all the code knows. A loop count of zero is shown as 0, and I attach no special meaning to it. The device may give that value a meaning of its own, but nothing here says so, and guessing in a diagnostic view would mislead people.

The empty and null cases keep their outcome. A null list never enters the block, so nothing is gathered and nothing is written for it. An empty list runs the gathering loop zero times, the count is not above zero, and the header still says "Empty" without DescribeSchedule being called. I keep that condition as it is so the existing marker cannot turn into "0 entries, 0 lists".

One visible effect needs care: the label is no longer exactly "[0]". Anything that matches the full label text would notice, although that is probably rare for a display string. Keeping the bracketed index at the front, still counted from zero, limits the effect, and someone looking for the start of the label still finds it. The comment above the counter says three entries show as [0], [1] and [2]; that would become false, so it has to say that the labels begin that way. A short remark on the formatting method records why the figures appear in both places.

A test should pin the header value and labels for the three-entry example, since it covers a repeated list, the total and the plural forms together. A single-entry message should pin "1 entry, 1 list", and an empty list should still yield "Empty" with no items. It is also worth checking that the fields inside each entry come out as before, because the labels are meant to add to them and not replace them.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Text.Pctel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -16,6 +17,10 @@
     public static class PctelApiGpsDataMessage
     {
         /// <summary>Processes the <paramref name="message"/> with the specified <paramref name="formatData"/> and <paramref name="context"/>.</summary>
+        /// <remarks>
+        /// The scheduler list is summarised on its header and on the label of each entry, so that
+        /// the schedule can be read without expanding the entries.
+        /// </remarks>
         /// <param name="message">The message object to format.</param>
         /// <param name="formatData">The format data to process the message.</param>
         /// <param name="context">The context for this decoder.</param>
@@ -44,18 +49,36 @@
                 //The Scheduler Entries List
                 if (message.SchedulerEntries != null)
                 {
-                    // Item labels count from zero, so three entries show as [0], [1] and [2].
+                    // Item labels start with an index that counts from zero, so the labels of
+                    // three entries begin with [0], [1] and [2].
                     var i = 0;
+
+                    // The header is written before the entries, so its figures are gathered first.
+                    var listNumbers = new List<object>();
+                    var totalLoopCount = 0L;
+                    foreach (var entry in message.SchedulerEntries)
+                    {
+                        // A list that is scheduled more than once counts as one list.
+                        if (!listNumbers.Contains(entry.ListNumber))
+                        {
+                            listNumbers.Add(entry.ListNumber);
+                        }
+
+                        totalLoopCount += Convert.ToInt64(entry.LoopCount, CultureInfo.InvariantCulture);
+                    }
+
                     // A null list is left out entirely. An empty list still gets a "Scheduler
                     // Entries" header marked "Empty", with no items under it.
                     formatData.BeginArray(
                         "Scheduler Entries", 
-                        message.SchedulerEntries.Count > 0 ? string.Empty : "Empty");
+                        message.SchedulerEntries.Count > 0
+                            ? DescribeSchedule(message.SchedulerEntries.Count, listNumbers.Count, totalLoopCount)
+                            : "Empty");
 
                     foreach (var schedulerEntry in message.SchedulerEntries)
                     {
-                        //Index
-                        formatData.BeginArrayItem(string.Format(CultureInfo.InvariantCulture, "[{0}]", i++));
+                        //Index, list number and loop count
+                        formatData.BeginArrayItem(DescribeEntry(i++, schedulerEntry.ListNumber, schedulerEntry.LoopCount));
 
                         // Fields added between BeginArrayItem and EndArrayItem belong to the
                         // current entry.
@@ -92,5 +115,32 @@
 
             return result;
         }
+
+        /// <summary>Builds the header text of a scheduler list that has entries.</summary>
+        /// <param name="entryCount">The number of entries in the list.</param>
+        /// <param name="listCount">The number of different list numbers among the entries.</param>
+        /// <param name="totalLoopCount">The sum of the loop counts of all entries.</param>
+        /// <returns>The text to show on the header.</returns>
+        private static string DescribeSchedule(int entryCount, int listCount, long totalLoopCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}, {2} {3}, total loop count {4}",
+                entryCount,
+                entryCount == 1 ? "entry" : "entries",
+                listCount,
+                listCount == 1 ? "list" : "lists",
+                totalLoopCount);
+        }
+
+        /// <summary>Builds the label of one scheduler entry.</summary>
+        /// <param name="index">The zero-based position of the entry.</param>
+        /// <param name="listNumber">The list number of the entry.</param>
+        /// <param name="loopCount">The loop count of the entry.</param>
+        /// <returns>The text to show on the entry.</returns>
+        private static string DescribeEntry(int index, object listNumber, object loopCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] List {1}, loop count {2}", index, listNumber, loopCount);
+        }
     }
 }
